Styling a table cell means assigning every colour channel and every padding side separately. That is tedious, and a background with a forgotten channel silently draws no fill. Cell options should let callers give a whole text colour, a whole background or the padding for all sides in a single step, with padding also settable as one horizontal and one vertical value. Turning a background off again should be equally direct. Existing properties and defaults must keep working as they do.

The options expose each part of a style as an independent property. A text colour is three assignments, a background is three more, and padding is four. The parts only make sense together, yet nothing on the type expresses that. The cost is highest for the background: its channels start at -1, and the documentation says all three must be set for a fill to be drawn, so a forgotten channel gives no fill and no hint why.

Take a caller who wants a light red background and writes BackgroundRed = 1 and BackgroundGreen = 0.9 but overlooks the blue channel. BackgroundBlue stays at -1 and the cell has no fill. With SetBackground(1, 0.9, 0.9) the third argument cannot be left out, because the compiler demands it, and all three channels end up non-negative. For padding, setting PaddingTop = 6 alone leaves PaddingBottom at -1, which means the table default; SetPadding(6) puts 6 on all four sides.

I prefer methods that write to the existing properties over a new colour or padding type. A new type would need the code that draws cells to learn about it, and would leave two sources of truth for the same value. Writing through means whatever reads these properties today probably needs no change at all. It also fits how callers configure cells: AddCell and WithOptions both take an Action over a fresh options object, so a single method call works as the whole lambda. Callers who assign properties directly are unaffected, since neither the properties nor their defaults change.

Removing a background deserves its own method. Today the way back is to know that -1 is the starting value and to write it. ClearBackground does that for all three channels through SetBackground, so the sentinel stays out of calling code. For padding, the single-value overload delegates to the horizontal and vertical one, which keeps the mapping to sides in one place: horizontal goes to left and right, vertical to top and bottom.

I leave the values unchecked. The properties accept anything, and rejecting a number in the methods that the setters allow would make the two routes disagree. Negative padding has a documented meaning, the table default, so SetPadding(8, -1) is a useful call: 8 on the left and right, the default above and below. I state that in the summary. Order also matters in the ordinary way: a later assignment to PaddingLeft overrides what SetPadding wrote, which allows a uniform padding with one exception.

Tests should pin down that each argument lands in its own channel, using three distinct values so a swap shows. They should check that SetPadding(8, 3) gives 8 for left and right and 3 for top and bottom, that the one-argument form fills all four sides, and that ClearBackground after SetBackground returns every background channel to -1.

@@ -19,12 +19,33 @@
     public double Green { get; set; }
     /// <summary>Gets or sets the cell text blue colour channel in the range (0-1).</summary>
     public double Blue { get; set; }
+
+    /// <summary>Sets all three cell text colour channels at once, each in the range (0-1).</summary>
+    public void SetTextColor(double red, double green, double blue)
+    {
+        Red = red;
+        Green = green;
+        Blue = blue;
+    }
+
     /// <summary>Gets or sets the red channel of the background fill colour (0-1). All three background components must be set for a fill to be drawn.</summary>
     public double BackgroundRed { get; set; } = -1;
     /// <summary>Gets or sets the green channel of the background fill colour (0-1).</summary>
     public double BackgroundGreen { get; set; } = -1;
     /// <summary>Gets or sets the blue channel of the background fill colour (0-1).</summary>
     public double BackgroundBlue { get; set; } = -1;
+
+    /// <summary>Sets all three background fill channels at once, each in the range (0-1), so that a fill is drawn.</summary>
+    public void SetBackground(double red, double green, double blue)
+    {
+        BackgroundRed = red;
+        BackgroundGreen = green;
+        BackgroundBlue = blue;
+    }
+
+    /// <summary>Removes the background fill by returning all three channels to their unset value.</summary>
+    public void ClearBackground() => SetBackground(-1, -1, -1);
+
     /// <summary>Gets or sets the number of columns this cell spans. Default is 1.</summary>
     public int ColSpan { get; set; } = 1;
     /// <summary>Gets or sets the horizontal text alignment inside the cell.</summary>
@@ -40,6 +61,18 @@
     /// <summary>Gets or sets the bottom inner padding in PDF points. Negative values mean 'use the table default'.</summary>
     public double PaddingBottom { get; set; } = -1;
 
+    /// <summary>Sets the same inner padding in PDF points on all four sides. A negative value means 'use the table default'.</summary>
+    public void SetPadding(double padding) => SetPadding(padding, padding);
+
+    /// <summary>Sets the left/right and top/bottom inner padding in PDF points. Negative values mean 'use the table default'.</summary>
+    public void SetPadding(double horizontal, double vertical)
+    {
+        PaddingLeft = horizontal;
+        PaddingRight = horizontal;
+        PaddingTop = vertical;
+        PaddingBottom = vertical;
+    }
+
     /// <summary>
     /// Background is off by default because all three channels start at -1; setting only one or two
     /// still draws no fill.
